Several device tests can pass or fail for reasons unrelated to what they claim to check. MainOnWifi discards the search result, so when the Wi-Fi device is not chosen the command tests fail later as "no device" or "no answer". The Wi-Fi search tests check the MAC on UdpHelper.Instance, which probably outlives each test, so an earlier test can satisfy that check. The empty-frames check in the no-device command test passes even if the fake records nothing. Each test should prove its own precondition and outcome, and fail at the real cause.

The tests lean on two helpers. Search registers a handler for the dialog, clicks the button and returns whatever the handler recorded. MainOnWifi builds a project, selects the last mode and calls Search for the Wi-Fi dialog. Its comment says the listed names are not needed and that the search is run only so the device gets chosen. It never checks that the device was chosen. Every command test (download, time, clear, play and the fail-code test) depends on that choice. If the search ends late, lists nothing or leaves the link unset, those tests fail at their own checks. Clear_ClearsTheDevice would wait in Pump for "清除成功" and give up after five seconds. The tip would probably read "未选择设备", and the failure would look like a clearing problem.

Search has a related hole. Its own comment says the result stays null when the dialog never shows, and it returns that null. Tests that read search.Item1 then stop with a NullReferenceException that says nothing about the dialog. MainOnWifi throws the null away and carries on. I want Search to fail right there, naming the dialog type, with Assert.True(result != null, message). That keeps the existing assertion style. A null result is already fatal in every caller that reads Item1, so for them this only changes where the failure is reported and how it reads.

In MainOnWifi I also want the precondition asserted as soon as it is set up. After the mode radio button is checked, main.M_ModelItem.ModelItemName should be "B". The download test compares main.M_ModelItem.ModelValues with the periods the device received. If the selection did not take, that test would report a wrong name on the device rather than the selection itself. After the search I assert three things: Item2 is true (the search ended in time), the list is not empty, and main.LinkModel is Chose.WIFI.

I deliberately use NotEmpty here and not Single. With the real Device the first Wi-Fi test expects exactly one entry. The FakeDevice replies come from FakeDevice.Reply, and the search may well send more than one frame, so I would rather not fix a count the fakes were never asked to meet. What the command tests need is that something was listed and the link was set.

All three callers that use a FakeDevice still satisfy these checks. The second block of the fail-code test answers only search frames. Its own comment says MainOnWifi still chooses the device in that case. The no-device test and the first fail-code block reply to every frame, so their searches list the fake as before. The first fail-code block also needs the device chosen to reach Ins.LOAD_MODEL_VALUE, so a search there that listed nothing would already fail that test.

The second weakness is the check on UdpHelper.Instance.DeviceMac. An Instance property is probably a process-wide singleton, and nothing in the test class resets it. Dispose only stops the Device. Take WifiSearch_InEnglish_ChoosingTheListedDeviceSelectsItsMac running after WifiSearch_ListsTheDevice_AndChoosingItSelectsWifi. If the English search listed nothing, or clicking OK chose nothing, DeviceMac would still hold FakeDevice.Mac from the earlier test, and the English test would pass. The test name promises that choosing the listed device selects its MAC, and the current check cannot show that.

I could reset DeviceMac before each search. But the file never writes that property, and I should not assume it has a setter. A better witness is already at hand: main.LinkModel belongs to the window the test just created. The no-device tests expect Chose.NONE after a refused choice, so a fresh window probably starts at NONE. After the change, the English test with a choice that did nothing gives LinkModel NONE against the expected Chose.WIFI, and fails. I keep the DeviceMac assertion and add a comment explaining why it cannot stand alone.

In the English test I also check the list. It must have exactly one entry, the search must have ended, and that entry must contain FakeDevice.Mac. I use Contains and not the full Chinese text, because the prefix "WIFI名称-" is translated there and I should not guess the English wording. The Chinese test gets the same Item2 check. It already compared the full listed text and LinkModel, so it only lacked the end-of-search flag and an explanation of the DeviceMac caveat.

The reply-without-0x88-and-0x17 test has the same weakness as the DeviceMac check. It asserts only that the list is empty. An empty list also results if the search is cut short and the dialog is closed by the fallback in Search, so the check cannot tell a filtered reply from a search that never finished. It already registers AnswerMessage but discards the text. I want it to match the no-answer test: Item2 true, told() returning "未选中任何设备", and LinkModel still Chose.NONE. Those texts and values come straight from the sibling no-answer tests, so no new wording is introduced.

The last gap is in Commands_WithNoDeviceChosen_SayItAndSendNothing. It clears fake.Frames after MainOnWifi and at the end asserts the list is empty. If the fake did not record frames at all, that final check would pass no matter what the buttons sent. The search in MainOnWifi necessarily sends frames to the fake, since it now must list it. So asserting NotEmpty on fake.Frames just before clearing them shows the recording works, and the later Empty check means something. The comment above, that MainOnWifi's search chose Wi-Fi, is now backed by an assertion in MainOnWifi.

No check is dropped or loosened. The existing assertions keep their values and order, and the new ones sit beside them. Helper signatures stay the same: Search still returns the same tuple, and MainOnWifi still returns the window. The frame-builder tests and the USB tests are untouched. Their results do not depend on chosen devices or on UdpHelper state.

@@ -69,7 +69,10 @@
                 if (f.Visible) f.Close();
             });
             Click(main, button);
-            // Still null if the dialog never showed.
+            // result stays null when the dialog never showed or its handler failed before it
+            // recorded the list; failing here names that, where callers would otherwise stop at a
+            // NullReferenceException on Item1 or, like MainOnWifi, go on without a device.
+            Assert.True(result != null, typeof(T).Name + " was not shown, or its handler failed before the list was read");
             return result;
         }
 
@@ -94,9 +97,18 @@
             main.OpenProject(project.FilePath);
             // The last entry is B, the mode the download test expects with index 1.
             Find<DSkinListBox>(main, "ModelList").Items.Cast<RadioButton>().Last().Checked = true;
-            // The listed names are not needed; the search is run only so that the device gets
-            // chosen.
-            Search<FrmSearchWifi>(main, "BtnSearchWifi");
+            // The command tests rest on B being the current mode; checked here so that a selection
+            // that did not take fails at its cause, not as a wrong name or period on the device.
+            Assert.Equal("B", main.M_ModelItem.ModelItemName);
+            // The search is run so that the device gets chosen. Its outcome is checked here,
+            // because a search that ended late, listed nothing or left the link unset would
+            // otherwise surface only later, as "未选择设备" or as no answer, in tests about
+            // something else. Not empty rather than one entry, since a fake may be listed for
+            // each search frame it answers.
+            Tuple<string[], bool> search = Search<FrmSearchWifi>(main, "BtnSearchWifi");
+            Assert.True(search.Item2, "the Wi-Fi search did not end within the wait");
+            Assert.NotEmpty(search.Item1);
+            Assert.Equal(Chose.WIFI, main.LinkModel);
             return main;
         }
 
@@ -109,7 +121,11 @@
             FrmMain main = NewMain();
             Tuple<string[], bool> search = Search<FrmSearchWifi>(main, "BtnSearchWifi");
 
+            Assert.True(search.Item2);
             Assert.Equal(new[] { "WIFI名称-" + FakeDevice.Mac }, search.Item1);
+            // UdpHelper.Instance lives for the whole test run, so DeviceMac may still hold the Mac
+            // from an earlier test; LinkModel belongs to this new window and shows that this
+            // choice took effect.
             Assert.Equal(FakeDevice.Mac, UdpHelper.Instance.DeviceMac);
             Assert.Equal(Chose.WIFI, main.LinkModel);
             Assert.Equal("已选择WIFI模式", Find<DSkinLabel>(main, "LabDeviceStatus").Text);
@@ -124,8 +140,17 @@
             I18N.DeserializeFromFile("Language/en-US.lang");
             try
             {
-                Search<FrmSearchWifi>(NewMain(), "BtnSearchWifi");
+                FrmMain main = NewMain();
+                Tuple<string[], bool> search = Search<FrmSearchWifi>(main, "BtnSearchWifi");
+                Assert.True(search.Item2);
+                // The listed text is translated, so only its single entry carrying the Mac is
+                // checked, not the words around it.
+                Assert.Contains(FakeDevice.Mac, Assert.Single(search.Item1));
+                // DeviceMac alone could be left over from an earlier test, since UdpHelper.Instance
+                // outlives each window; the link of this fresh window shows the choice was made
+                // here.
                 Assert.Equal(FakeDevice.Mac, UdpHelper.Instance.DeviceMac);
+                Assert.Equal(Chose.WIFI, main.LinkModel);
             }
             finally
             {
@@ -159,8 +184,14 @@
                 FrmMain main = NewMain();
                 // The empty choice brings up a message, and this answers it so the dialog can
                 // close.
-                AnswerMessage(DialogResult.OK);
-                Assert.Empty(Search<FrmSearchWifi>(main, "BtnSearchWifi").Item1);
+                Func<string> told = AnswerMessage(DialogResult.OK);
+                Tuple<string[], bool> search = Search<FrmSearchWifi>(main, "BtnSearchWifi");
+                Assert.Empty(search.Item1);
+                // The search must still end and refuse the empty choice, as when nothing answers
+                // at all; otherwise an empty list could also mean the search was cut short.
+                Assert.True(search.Item2);
+                Assert.Equal("未选中任何设备", told());
+                Assert.Equal(Chose.NONE, main.LinkModel);
             }
         }
 
@@ -288,6 +319,10 @@
                 // Set after MainOnWifi, whose search chose Wi-Fi; clearing the recorded frames
                 // drops that search so only the button clicks can add any.
                 main.LinkModel = Chose.NONE;
+                // The search left frames with the fake, which shows that it records what reaches
+                // it; without that, the empty check at the end would pass even for a fake that
+                // heard nothing.
+                Assert.NotEmpty(fake.Frames);
                 fake.Frames.Clear();
                 foreach (string button in new[] { "BtnDownload", "BtnTime", "BtnClear", "BtnPlay" })
                 {
